Holding the next-weapon or previous-weapon button only ever moves one weapon. To get to a weapon several slots away, the player has to tap the button once per slot, which is slow in the middle of a fight. Holding either button should work like keyboard auto-repeat: it scrolls once on the press and, after a short pause, keeps scrolling at a steady rate until the button is released.

Today `Tick` checks `NextWeapon` and `PreviousWeapon` only with `GetStateDown`. That is true on the single frame the button goes down, so each press calls `Scroll` exactly once with +1 or -1, and holding the button does nothing more. The comment over those lines says "One notch per press". Skipping across the weapon list therefore means tapping over and over. A mouse wheel spun by hand or a keyboard key held down does not have this limit.

I want auto-repeat on top of the existing press. The press still scrolls on the frame it happens, through the same `GetStateDown` checks, so a quick tap behaves exactly as it does now. For the repeat, I work out which direction is held from `GetState` on both actions: +1 for next only, -1 for previous only, and 0 for neither or both. I keep that direction and the unscaled time of the next repeat in two new static fields, beside `SnapHeld`. When the held direction changes, the timer restarts with a 0.4 s delay. While the same non-zero direction stays held past that time, one `Scroll` fires and the next one is scheduled 0.15 s later. I measure from `Time.unscaledTime` rather than scaled time because `Turn` already uses unscaled delta time. That keeps the repeat from slowing down or stopping when the game changes its time scale.

The `Bind` machinery is not a good fit here. It models a key held as a key, and the game's weapon swap is a scroll notch, not a held key. Making a config option would also mean changing the settings object, which lives elsewhere. So the delay and interval are private constants, which the file can own alone.

There are a few edge cases. If both buttons are held, the direction is 0 and nothing repeats, although each press still scrolls once as it does today. If the player lets go of previous while next is still held, the direction goes from 0 to +1 with no new press. That only restarts the delay, so there is no surprise scroll. Switching straight from next to previous scrolls once for the new press and restarts the timer. I schedule the next repeat from the current time, not from the old target. That way a long frame hitch cannot queue a burst of catch-up notches; at most one notch fires per frame. A test should check that a single tap still gives exactly one notch, that holding gives repeats only after the delay, and that holding both buttons gives no repeats.

For example, suppose next is held for one second at a steady frame rate. Today that gives one notch at t = 0. With the repeat it gives the press at t = 0 and then repeats near 0.4, 0.55, 0.7, 0.85 and 1.0 s, about six notches in all. A tap released after 0.2 s gives one notch under both the old and the new code.

@@ -45,6 +45,11 @@
     private static bool SlideGesture;
     private static bool YankPending, Yanked;
     private static bool SnapHeld;
+    // Holding a weapon button scrolls again after the delay, then once per interval, in seconds.
+    private const float ScrollRepeatDelay = 0.4f, ScrollRepeatInterval = 0.15f;
+    // The weapon direction held (1 next, -1 previous, 0 neither or both) and when it next repeats.
+    private static int ScrollHeld;
+    private static float ScrollRepeatAt;
 
     public static void Init()
     {
@@ -105,9 +110,24 @@
         var Wanted = new[] { Move.y > Dead, Move.x < -Dead, Move.y < -Dead, Move.x > Dead };
         for (var I = 0; I < 4; I++) Set(Moves[I], Wanted[I]);
 
-        // One notch per press; up is the next weapon.
-        if (SteamVR_Actions._default.NextWeapon.GetStateDown(SteamVR_Input_Sources.Any)) Scroll(1);
-        if (SteamVR_Actions._default.PreviousWeapon.GetStateDown(SteamVR_Input_Sources.Any)) Scroll(-1);
+        // One notch per press, then one per interval while held past the delay; up is the next weapon.
+        var Next = SteamVR_Actions._default.NextWeapon;
+        var Previous = SteamVR_Actions._default.PreviousWeapon;
+        if (Next.GetStateDown(SteamVR_Input_Sources.Any)) Scroll(1);
+        if (Previous.GetStateDown(SteamVR_Input_Sources.Any)) Scroll(-1);
+        var Held = (Next.GetState(SteamVR_Input_Sources.Any) ? 1 : 0) - (Previous.GetState(SteamVR_Input_Sources.Any) ? 1 : 0);
+        var Now = Time.unscaledTime;
+        if (Held != ScrollHeld)
+        {
+            ScrollHeld = Held;
+            ScrollRepeatAt = Now + ScrollRepeatDelay;
+        }
+        else if (Held != 0 && Now >= ScrollRepeatAt)
+        {
+            // From now, not the last target, so a long frame gives one notch and no burst.
+            ScrollRepeatAt = Now + ScrollRepeatInterval;
+            Scroll(Held);
+        }
     }
 
     /// <summary>
